On the notification tab of the employee edit form, an unfinished entry is easily lost. Moving to another grid row while adding or editing overwrites what was typed, and what happens next depends on the button captions. The editors can also disagree with the highlighted row: after arrow-key moves, after a save, or when the grid is empty.

An open entry should survive row changes and double-clicks until it is saved or cancelled. Otherwise the editors should show the highlighted row, or nothing when there are no rows. A rejected entry should not mark the employee as changed.

The notification tab has three editors, a grid and two buttons that change meaning with the mode: None, Add or Edit. The mode is held in `_notificationFormStatus`, yet the click handlers do not consult it. They compare the button text with "Add" or "เพิ่ม", and with "Delete" or "ลบ". The second shared piece of state is `_selectedNotification`, the row that saving and deleting work against. My problem is that neither piece is protected while the user is in the middle of an entry.

The worst case is the focus handler. `gvNotificationDetails_FocusedRowChanged` calls `LoadDataToForm` without asking what the mode is. Suppose row A has secondary employee 5 and row B has 7. The user double-clicks A, changes the level, then clicks B to compare. Today the editors fill with B's values, the typed level is gone, and the form is still in Edit, so a following Save concerns B. With the mode checked first, the click moves the highlight only: the editors still hold A's pending level, and Save goes to A.

Double-clicking has the same hole. The handler only checks that the add button is enabled, then loads the row under the pointer and sets Edit. During an unfinished Add, that throws away the new row's values and turns the form into an edit of something else. I want an open entry to be ended explicitly, so a double-click does nothing until the entry is saved or cancelled.

The focus handler also prefers the row under the mouse to the focused one. For a click the two are the same, so the preference gains nothing there. For the keyboard it is wrong: with the pointer resting over handle 3 and the arrow key moving focus from handle 0 to 1, the present lines load handle 3 while the grid highlights 1. Pressing Delete then targets a row the user is not looking at. Using `gv.FocusedRowHandle` in every case loads handle 1, and the hit test is no longer needed in that handler. It stays in the double-click handler, where the pointer really does decide which row is meant.

After a successful save the code refreshes the grid and returns to None, but nothing ties the editors to a row again. In Add, `_selectedNotification` is the empty detail that entering the mode creates, so unless the refresh happens to move the focus, it still belongs to no row in the grid. A user who adds secondary 7 and at once presses Delete probably sees nothing deleted, because the empty detail matches no row. I want the save to finish by focusing the row it wrote and loading it, so that Delete straight afterwards means the row just added.

To find that row I look it up by secondary employee. The save already refuses a duplicate secondary, so the value identifies one row per employee, and it is at hand at the end of the save for both Add and Edit. Walking handles from 0 up to `DataRowCount` follows whatever sorting the grid has, where assuming that the new row is last would not. If a filter hides the saved row, the loop finds nothing and the focus stays put; the reload then shows the row that is highlighted, which keeps the editors honest.

The order in that block matters. The refresh and the focus move both happen while the mode is still Add or Edit, so the focus handler stays quiet and cannot load an intermediate row. `ReloadNotificationData` then loads the focused row once, and only after that does the mode go to None.

The empty grid needs its own answer. `ReloadNotificationData` reloads only when `RowCount` is above zero and otherwise leaves the editors alone. If an employee has no notifications and the user starts an Add, picks secondary 7 and cancels, the disabled editors go on showing 7 as though it were stored. Deleting the only row can leave the same ghost. In that branch I clear the editors and set `_selectedNotification` to null, so there is nothing on display and nothing to delete. The form's start-up code also calls this method; there the editors are most likely empty already, so clearing them should make no difference.

The delete and cancel handler reloads the editors before it refreshes the grid. If the grid only notices a removal on refresh, the reload can read a row that has just gone, and `RowCount` can still be 1 after the last row is removed. Refreshing first lets the reload, and the new empty branch, work from the rows that remain. The cancel path goes through the same two calls and still ends in None. If the focus moved during the entry, cancelling shows the row that is now highlighted, which is what the user expects to see.

There is a smaller fault in the add handler. It calls `EmployeeField_ValueChanged` after every save attempt, including one that validation or the duplicate check turned down, so the employee is flagged as changed although nothing was stored. Since only a successful save leaves Add and Edit, I can test the mode after the call and signal the change only then. That avoids giving `SaveNotificationData` a return value just for this one caller.

For the decision itself I want one private property, `IsEditingNotification`, that is true in Add and Edit. The setter uses it to enable the editors, and both buttons and both grid handlers ask it too. The captions keep their texts in both languages but become pure display. Today a reworded caption, say "Add row", would send the click into the save branch; afterwards the wording has no effect on behaviour.

I considered simply disabling the grid while an entry is open. It is shorter, but it also stops the user from scrolling through the existing rows to see which secondaries are taken, which is a natural thing to do while adding. Asking whether to save on every focus move is the other obvious route, but a dialog raised from inside a focus event is awkward, and it interrupts someone who only wants to look. Keeping the entry and letting the highlight move is the gentler behaviour.

One assumption has to be checked: before the setter first runs, `_notificationFormStatus` has to mean None. If the enumeration's default value were Add, the first click on the add button would try to save. The form's start-up probably sets the mode, since the editors have to begin disabled, but I want to confirm it by opening the form and pressing Add first.

A test, by hand or through the form, should pin down these cases: type an entry, click and double-click another row, and find the values and the mode unchanged; save and find the saved row highlighted and loaded; add a row and delete it straight away; cancel an Add on an empty grid and find blank editors; move with the arrow keys while the pointer rests on another row; and submit a duplicate secondary, after which the form's save button must not have become enabled. Running the button cases in both languages confirms that the captions no longer matter.

@@ -1,8 +1,8 @@
 /*
  * Drives the notification tab of the employee edit form and a group of other field handlers on the
  * same form. The notification grid and the three secondary-recipient editors share one mode (None,
- * Add or Edit) and the `_selectedNotification` row; clicking a grid row loads that row into the
- * editors, double-clicking switches to Edit, and the two buttons either save, cancel, add or
+ * Add or Edit) and the `_selectedNotification` row; in None, focusing a grid row loads it into the
+ * editors and double-clicking switches to Edit, and the two buttons either save, cancel, add or
  * delete depending on that mode. Saved rows go straight into `Employee.NotificationDetails`. The
  * remaining handlers keep spouse and age-based deductions on the latest contract in step with
  * marital state and birth date, stage manager changes on `DataContext`, and enable the save button
@@ -23,9 +23,16 @@
     {
         #region Properties
         /// <summary>
-        /// Switching the mode also relabels the two buttons, so their captions are the only record
-        /// of the mode that the click handlers read. Entering Add replaces `_selectedNotification`
-        /// with an empty detail, so a later Edit-style comparison cannot match an existing row.
+        /// True while the editors hold an unfinished entry, either a new row or a change to an
+        /// existing one. No other row may be loaded into the editors during that time.
+        /// </summary>
+        private bool IsEditingNotification =>
+            this._notificationFormStatus == FormStatus.Add || this._notificationFormStatus == FormStatus.Edit;
+
+        /// <summary>
+        /// Switching the mode also relabels the two buttons; the captions only display the mode and
+        /// are never read back. Entering Add replaces `_selectedNotification` with an empty detail,
+        /// so a later Edit-style comparison cannot match an existing row.
         /// </summary>
         public FormStatus NotificationFormStatus
         {
@@ -38,7 +45,7 @@
 
                 // Editors are enabled only while adding or editing; in None they show the focused
                 // row read-only.
-                var enable = value == FormStatus.Add || this._notificationFormStatus == FormStatus.Edit;
+                var enable = this.IsEditingNotification;
                 this.cboSecondaryEmployee.Enabled = enable;
                 this.cboSecondaryLevel.Enabled = enable;
                 this.cboSecondaryRequestTypes.Enabled = enable;
@@ -67,29 +74,30 @@
 
         private void btnAddNotification_Click(object sender, EventArgs e)
         {
-            // The mode is taken from the caption the `NotificationFormStatus` setter wrote, in
-            // either language, so these strings must stay identical to the ones set there.
-            if (this.btnAddNotification.Text == "Add" || this.btnAddNotification.Text == "เพิ่ม")
+            if (!this.IsEditingNotification)
             {
                 this.ClearNotificationData();
                 this.NotificationFormStatus = FormStatus.Add;
             }
             else
             {
+                // A rejected entry leaves the mode in Add or Edit; the employee has not changed
+                // then, so the change is signalled only after a successful save.
                 this.SaveNotificationData();
-                EmployeeField_ValueChanged(sender, e);
+                if (!this.IsEditingNotification) EmployeeField_ValueChanged(sender, e);
             }
         }
 
         private void btnDeleteNotifcation_Click(object sender, EventArgs e)
         {
-            // In Save/Cancel mode the caption reads Cancel, so nothing is deleted and the click
-            // only discards the edit by reloading the focused row and returning to None.
-            if (this.btnDeleteNotifcation.Text == "Delete" || this.btnDeleteNotifcation.Text == "ลบ")
+            // While an entry is open the button cancels it, so nothing is deleted and the click
+            // only discards the entry by reloading the focused row and returning to None.
+            if (!this.IsEditingNotification)
                 this.DeleteNotificationData();
 
+            // The grid is refreshed first so that the reload works from the rows that are left.
+            this.gcNotificationDetails.RefreshDataSource();
             this.ReloadNotificationData();
-            this.gcNotificationDetails.RefreshDataSource();
             this.NotificationFormStatus = FormStatus.None;
         }
 
@@ -158,8 +166,11 @@
             }
 
             // Reached only on a successful save; the duplicate branches return earlier and keep
-            // the editors open.
+            // the editors open. The saved row is focused and loaded before the mode returns to
+            // None, so that a following Delete or double-click means the row just saved.
             this.gcNotificationDetails.RefreshDataSource();
+            this.FocusNotificationRow(secondaryEmployeeId);
+            this.ReloadNotificationData();
             this.NotificationFormStatus = FormStatus.None;
         }
 
@@ -188,11 +199,34 @@
             this.EmployeeField_ValueChanged(new object(), new EventArgs());
         }
 
+        private void FocusNotificationRow(int secondaryEmployeeId)
+        {
+            // Saving rejects duplicates, so the secondary employee identifies one row wherever
+            // sorting has put it. A row hidden by a filter is not found and the focus stays.
+            for (var rowHandle = 0; rowHandle < this.gvNotificationDetails.DataRowCount; rowHandle++)
+            {
+                var row = (Payroll_System.Models.NotificationDetail)this.gvNotificationDetails.GetRow(rowHandle);
+                if (row?.SecondaryEmployeeId == secondaryEmployeeId)
+                {
+                    this.gvNotificationDetails.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void ReloadNotificationData()
         {
-            // With an empty grid the editors keep their current values; otherwise they reload from
-            // the focused row.
-            if (this.gvNotificationDetails.RowCount > 0) this.LoadDataToForm(this.gvNotificationDetails.FocusedRowHandle);
+            // The editors follow the focused row; with an empty grid there is nothing to show or
+            // to delete, so they are cleared together with the selection.
+            if (this.gvNotificationDetails.RowCount > 0)
+            {
+                this.LoadDataToForm(this.gvNotificationDetails.FocusedRowHandle);
+            }
+            else
+            {
+                this._selectedNotification = null;
+                this.ClearNotificationData();
+            }
 
             // Validation messages are cleared so a cancelled invalid edit leaves no error icons
             // behind.
@@ -213,28 +247,22 @@
 
         private void gvNotificationDetails_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // The row under the mouse is preferred because focus changes caused by a click are
-            // reported here; when the pointer is not over a data row, as with keyboard navigation,
-            // the focused row is used. Row handles below zero are not data rows and are skipped.
+            // An unfinished entry stays in the editors when the focus moves, so it can still be
+            // saved to the row it was opened for, or cancelled.
+            if (this.IsEditingNotification) return;
+
+            // The focused row is used for mouse and keyboard alike, because the pointer may rest
+            // on a row other than the highlighted one.
             var gv = (GridView)sender;
-            var pt = gv.GridControl.PointToClient(Control.MousePosition);
-            var hitInfo = gv.CalcHitInfo(pt);
-            if ((hitInfo.InRow
-                || hitInfo.InRowCell) && hitInfo.RowHandle >= 0)
-            {
-                this.LoadDataToForm(hitInfo.RowHandle);
-            }
-            else
-            {
-                if (gv.RowCount > 0) this.LoadDataToForm(this.gvNotificationDetails.FocusedRowHandle);
-            }
+            if (gv.RowCount > 0) this.LoadDataToForm(gv.FocusedRowHandle);
         }
 
         private void gvNotificationDetails_DoubleClick(object sender, EventArgs e)
         {
             // The add button is disabled elsewhere when editing is not allowed, so double-click
-            // editing follows the same permission.
-            if (!this.btnAddNotification.Enabled) return;
+            // editing follows the same permission. An entry that is already open has to be saved
+            // or cancelled before another row can be opened.
+            if (!this.btnAddNotification.Enabled || this.IsEditingNotification) return;
 
             var gv = (GridView)sender;
             var pt = gv.GridControl.PointToClient(Control.MousePosition);
